The screen tests do not reset everything a test changes. The fitting test switches the screen to 1024x768 and leaves it there, yet other tests tap at fixed coordinates such as (1100, 360), which lie beyond a 1024-wide screen. Prefs a test writes, such as ShowAnimation, coinSlow, networkFaked and buttonMPClicked, also carry into the next test and can skip or hide its lessons. Whether a test passes then depends on which tests ran before it. Every test should start from the same screen size and empty prefs, and the suite should prove that order no longer matters.

The class resets shared state in Dispose, and the constructor calls Dispose as well, so each test starts clean and leaves clean. Today that reset covers the game's statics and Time.timeScale. Its comment says each test starts "as a fresh start would". Two other kinds of state outlive a test, and Dispose touches neither of them.

The first is the screen size. The fitting test calls Screen.SetResolution(1024, 768, true) so it can check the field of view of 76, and nothing sets it back. The tests that tap use fixed pixel positions: (880, 150) and (400, 150) in the menu test, (1100, 360) and (640, 600) in the picker test, and (640, 360) in the tap-through tutorial. Those positions are clearly placed for the size the run starts at. Suppose the fitting test runs before the picker test. The tap at (1100, 360) then lies past the right edge of a 1024-wide screen, so it cannot reach the next arrow. The following assertion expects "Track 3 picture" and "Previous arrow" and fails for a reason unrelated to the picker.

The second is PlayerPrefs. I believe Play.Level probably does not clear them. The tap-through test loads Track 2 twice and expects the second load to remember the first. Several tests also set prefs such as englishClicked or whichtime explicitly, which only makes sense if prefs stay set. The online-race test writes "pref ShowAnimation 1" and "pref coinSlow 1" precisely to skip the Track 2 lessons. It also sets networkFaked 1, which switches Track 2 to the multiplayer pickups. If the Track 2 tutorial test runs next, its first Until(() => Time.timeScale == 0.05f) probably never holds: the lesson it waits for has been marked as seen. Until then polls 300 times and fails. The menu test leaves buttonMPClicked at 1. The non-PC test shows that this flag hides Track 3's triggers, and Track 2's picker probably reacts to it as well.

The fix belongs in Dispose, because that is the one place this class uses for "put the world back". For the screen, I do not want to hard-code a size such as 1280x720. The run may start at whatever size the harness picks, and the tap positions are relative to that size, not to a number I would be guessing. So I record Screen.width, Screen.height and Screen.fullScreen in static readonly fields, and Dispose calls Screen.SetResolution with them.

Those fields take their values when the type is first touched. The first touch happens in the first constructor's call to Dispose, before any test body can change the resolution, so the recorded values are the real starting size. Restoring them also fits the first constructor call, where SetResolution to the current size changes nothing.

For prefs, Dispose calls PlayerPrefs.DeleteAll(). A narrower list of keys would need updating whenever a test or the game adds a pref, and it would quietly miss ones like Coins, Track3Time or saveData. Those are written by the game rather than by the test. Clearing everything matches the class's stated promise of a fresh start.

Because the constructor runs Dispose, every test now begins with no prefs at all. The tests already set each pref they rely on before acting, for example englishClicked, InputType and ShowAnimationTrack3, so that starting point is what they assume. Within one test, the tap-through test's second Play.Level still sees the first load's state, because Dispose does not run between them.

Clearing state alone would let the problem creep back unnoticed, so I also want the tests to say what they assume. I add a small helper next to On, Car and Until. It asserts that the screen is at the starting size, and I call it in three of the tests that tap at fixed positions: menu, picker and tap-through. If some future test leaves the size changed, the failure then names the real cause instead of a missing arrow.

The fitting test gets a sharper check of its own: after its wait, the screen really is 1024x768. That makes the 76-degree assertion rest on a confirmed size. Its comment says the tap at (640, 600) "closed the picker in the previous test". That relies on test order, so I reword it to name the picker test and to note that Dispose restores the size afterwards.

The online-race test ends by asserting that Coins was never written. That check only means something if Coins was absent when the test began. With prefs cleared, that now holds, and I assert it right after the level loads. The final HasKey check then pins down this race alone and not anything a previous test left behind.

Three new tests pin the repair down. One checks Dispose directly. It loads Menu, switches to 1024x768, sets buttonMPClicked, englishClicked and ShowAnimation, and confirms the new size took effect. It then calls Dispose, waits a step, and checks that the size is back to the starting one, that none of the three keys exists, and that timeScale is 1.

The other two reproduce the leaks the way xUnit would see them. Each runs one existing test, calls Dispose as a new instance's constructor would, and runs another. The first pairing is the fitting test followed by the picker test, which covers the (1100, 360) tap. The second is the online race followed by the Track 2 tutorials, which covers ShowAnimation, coinSlow and networkFaked. Before the change, both pairings are expected to fail at the second test. After it, each behaves exactly as it does when run alone.

There are edge cases. If the run starts at 1024x768, the Dispose test's first size check is trivially true, but the restore check still holds. Screen.SetResolution may only take effect on a later frame. For that reason the new test waits 0.1 s before checking. The fitting test reads the size after its own wait, as it already does for the field of view.

No existing assertion is dropped or loosened. The tuple form of Assert.Equal is already used in the Track 3 test, so the new checks follow the file's own style. I update the class summary and the comment above Dispose to say that prefs and the screen size are reset too.

@@ -8,21 +8,34 @@
 /// Tests walk the language scene, the main menu and the in-race tutorials of Tracks 2 and 3. Each
 /// test loads a level with Play.Level, acts through taps, clicks, prefs and method calls by name,
 /// and checks the objects shown, PlayerPrefs and the log. The constructor calls Dispose, so the
-/// statics are reset both before and after every test. On checks that a scene path exists, Car
-/// returns the player's transform, and Until polls in 0.1 s steps.
+/// statics, PlayerPrefs and the screen size are reset both before and after every test, and no
+/// test depends on the order the tests run in. On checks that a scene path exists, Car returns
+/// the player's transform, AtStartSize checks that the taps' screen size still holds, and Until
+/// polls in 0.1 s steps.
 /// </summary>
 public class ScreensTests : IDisposable
 {
-	// The game keeps these in statics across levels; each test starts and leaves them as a fresh start would.
+	// The screen size the run starts at; the taps and touches below are placed for it.
+	static readonly int startWidth = Screen.width, startHeight = Screen.height;
+	static readonly bool startFullScreen = Screen.fullScreen;
+
+	// The game keeps these in statics, PlayerPrefs and the screen across levels; each test starts
+	// and leaves them as a fresh start would.
 	public ScreensTests() { Dispose(); }
 	public void Dispose()
 	{
 		// timeScale goes back to 1 because the tutorials set it to 0.05 or 0.1.
 		ChangeModel.changemodel = 0; MutliplayerRaycastHolder.mpButtonClicked = 0; MutliplayerRaycastHolder.sp_clicked = 10;
 		TimeSlowCoin.coinTimeTrigger = 0; coinTriggerT3.cointrack3 = 0; LapDisplay.displayFlag = 0; Time.timeScale = 1;
+		// The fitting test switches to 1024x768, which would move every tap of the next test, and
+		// the prefs a test writes (mode, language, lessons seen, coins) would steer the next level.
+		Screen.SetResolution(startWidth, startHeight, startFullScreen);
+		PlayerPrefs.DeleteAll();
 	}
 
 	static bool On(string path) { return GameObject.Find(path) != null; }
+	// The taps are placed for the starting screen; a test that taps checks it is still that size.
+	static void AtStartSize() { Assert.Equal((startWidth, startHeight), (Screen.width, Screen.height)); }
 	static Transform Car() { return Play.All<PositionTracker>().Single(t => t.isPlayerCar).transform; }
 	// Runs until the condition holds (or 30 s), for the driver reaching a trigger.
 	static void Until(Func<bool> condition) { for (int i = 0; i < 300 && !condition(); i++) Play.Act("wait 0.1"); Assert.True(condition()); }
@@ -50,6 +63,7 @@
 	{
 		Play.Level("Menu");
 		var help = Play.Find<tutorialManagerScript>();
+		AtStartSize();
 		// The tap at (880, 150) is the multiplayer button: mpButtonClicked and the buttonMPClicked
 		// pref become 1, and the help's single-player panel shows.
 		Play.Act("wait 0.5", "tap 880 150");
@@ -84,6 +98,7 @@
 	{
 		Play.Level("Menu");
 		var picker = Play.Find<UI_TrackSelect>();
+		AtStartSize();
 		Play.Act("wait 2.5");
 		// Items with "picture" or "arrow", sorted descending so the picture comes first: on Track
 		// 2 only the next arrow shows.
@@ -115,14 +130,15 @@
 	{
 		Play.Level("Menu");
 		Play.Act("wait 2.5");
-		// At 1024x768 the view's field of view becomes 76.
+		// At 1024x768 the view's field of view becomes 76; Dispose puts the starting size back.
 		Screen.SetResolution(1024, 768, true);
-		// An AchievementTracker showing an empty list takes the tap at (640, 600), which closed
-		// the picker in the previous test, so the picture stays.
+		// An AchievementTracker showing an empty list takes the tap at (640, 600), which closes
+		// the picker in the track picker test, so the picture stays.
 		var list = new GameObject("List").AddComponent<AchievementTracker>();
 		list.achievementDetails = new AchievementDetails[0];
 		list.showAchievements = true;
 		Play.Act("wait 0.1", "tap 640 600");
+		Assert.Equal((1024, 768), (Screen.width, Screen.height));
 		Assert.Equal(76f, Camera.main.fieldOfView, 1);
 		Assert.Contains(Play.Screen(), s => s.Contains("Track 2 picture"));
 	}
@@ -170,6 +186,8 @@
 		Play.Level("Track 2");
 		// networkFaked 1 turns on the multiplayer pickups and the names, turns off CoinHolder, and
 		// Q plays the start banner's Cheer and Start.
+		// No earlier test has left Coins behind, so the last check is about this race alone.
+		Assert.False(PlayerPrefs.HasKey("Coins"));
 		Play.Act("pref networkFaked 1", "pref playerName Asha", "wait 0.5", "key Q");
 		var fake = Play.Find<DummyFake>();
 		Assert.True(fake.pickup_MP.activeSelf && !fake.pickup_SP.activeSelf && !Play.Find<CoinHolder>().enabled);
@@ -258,6 +276,7 @@
 		Play.Level("Track 2");
 		// Tilt input picks the "Tutorial tilt" image; each tap steps on, and after the second the
 		// HUD shows.
+		AtStartSize();
 		Play.Act("pref InputType 1", "wait 0.1");
 		var first = Play.Find<UI_Tutorial>();
 		Assert.Equal("Tutorial tilt", first.guiTexture.texture.name);
@@ -270,4 +289,39 @@
 		Play.Act("pref InputType 1", "pref TutorialShown_InputType_1 0", "wait 0.1");
 		Assert.True(On("HUD") && !On("Tutorial1") && !On("Tutorial2"));
 	}
+
+	[Fact]
+	public void DisposePutsBackTheScreenSizeAndClearsThePrefs()
+	{
+		Play.Level("Menu");
+		// A changed size and a mode, language and lesson pref, as the tests above leave them.
+		Screen.SetResolution(1024, 768, true);
+		Play.Act("pref buttonMPClicked 1", "pref englishClicked 1", "pref ShowAnimation 1", "wait 0.1");
+		Assert.Equal((1024, 768), (Screen.width, Screen.height));
+		Dispose();
+		Play.Act("wait 0.1");
+		AtStartSize();
+		Assert.False(new[] { "buttonMPClicked", "englishClicked", "ShowAnimation" }.Any(PlayerPrefs.HasKey));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Each pair runs as xUnit would with a new instance between them: the first test, Dispose
+	// from the next constructor, then the second test, which must pass as it does alone.
+	[Fact]
+	public void TheTrackPickerTapsStillLandAfterTheFittingTest()
+	{
+		// (1100, 360) lies past the right edge of a 1024 wide screen.
+		UImasterFitsTheViewAndIgnoresTouchesUnderTheAchievementList();
+		Dispose();
+		TrackPickerStepsTracksAndClosesOnTheTouchUI();
+	}
+
+	[Fact]
+	public void TheTrackTwoLessonsStillShowAfterTheFakedOnlineRace()
+	{
+		// The online race sets ShowAnimation, coinSlow and networkFaked, which skip the lessons.
+		FakedOnlineRaceShowsNamesAndTheBannerPlaysOnQ();
+		Dispose();
+		TrackTwoTutorialsOnTheDriversWay();
+	}
 }
